When a media source is connected or disconnected, its steps are read from the source twice in the same run: once to see whether there are any, and again to fill the nested flow. If a source produces its steps on demand, the first step is built and thrown away, and the check may not agree with the steps that are then run. Each run should read the steps a single time and use that result throughout. A missing source or an empty set of steps must still move forward at once, and completed and abandoned flows must end as they do now.

Execute picks a media source, asks it for its connection or disconnection steps, and keeps the result in stepList. It then uses that result in two ways: stepList.Any() decides whether a nested flow is needed, and stepList.ToArray() supplies the steps for the RelayFlow. Each of these starts its own enumeration. For a list that is harmless, but nothing in these lines guarantees a list, and the ToArray call suggests that the methods probably promise only a sequence.

The cause is that the question and the answer come from separate passes. With a lazily produced sequence, Any() runs the producer up to its first step and drops that object, and ToArray() then starts the producer again from the top. Any work done while the first step is being produced happens twice. The steps are meant to drive hardware and screens, so a constructor or a check inside the producer may well do more than set fields. Whether a particular source does so still has to be checked, but this step should not depend on it.

Take a source whose connection steps are yielded one by one as A and B. Today Any() builds an A that nobody uses, then ToArray() builds a second A and a B, so three steps are constructed and two are run. With a single copy, A and B are built once each, the length of 2 opens the flow, and those same two objects go into it. If the source yields nothing, Any() is false today and the step moves forward; with the copy the length is 0, no flow is created, and the same NextStep call is reached.

The less obvious case is a producer whose output depends on conditions at the moment of reading. Suppose it yields one step on the first pass and none on the second. The present code has already decided to open a flow and hands RelayFlow an empty array, although an empty set is supposed to skip the flow altogether. How RelayFlow treats that is something I would have to check, but the step should never get there. Once the count and the contents come from the same array, this disagreement cannot arise.

I could simply add ToArray() to the stepList assignment and leave the rest alone. That cures the double pass, but it keeps the decision spread over two nested conditions. I prefer a small private method that copies the steps and returns either a ready flow or null, so that Execute has one question left: is there a flow to open? The sequence then never leaves that method, and nobody can enumerate it again by accident later on. Caching the steps on the instance would be wrong, because the source can come from State and may differ the next time the step runs.

The rest of Execute keeps its meaning. The source is still the constructor argument or, failing that, the selected one, and a null source produces no flow and falls through to NextStep. The callback still advances on a completed response and goes back otherwise, and the early return still leaves the outer flow for the callback to move. That block only loses one level of nesting. The comment at the top of the file should also state the single read, since it is now part of what the step promises.

Callers need no adjustment. The add, cancel and confirm flows construct this step with a null source and a connect flag, and the step that disconnects a previous source passes one explicitly; the constructor is untouched. The only thing a media source can notice is that its steps are enumerated once per run. An exception thrown while the steps are being produced still surfaces from Execute before any flow is opened.

A test should use a source that yields its steps lazily and counts how often the sequence is started. It should expect one start per run, for connecting and for disconnecting, and it should confirm that the first step in the flow is the very object that was produced. Further cases should pin down the quiet paths: an empty sequence and a missing source each lead to one NextStep and no OpenFlow. Running the same instance twice should read the steps afresh each time, which guards against someone later storing them.

@@ -2,7 +2,8 @@
  * Runs the connection or disconnection steps of a media source as a nested flow, then moves
  * forward or back depending on how that flow ends. The source is the one given at construction, or
  * else the one selected in State. With no source, or with no steps, the step moves forward at
- * once. It is not shown when stepping back.
+ * once. The steps are read from the source a single time per run. It is not shown when stepping
+ * back.
  */
 using Fit.Base.Utils;
 using Fit.ZenmeNix.Application.OrderCreator;
@@ -34,35 +35,39 @@
             return Task.FromResult(false);
         }
 
+        private RelayFlow CreateSourceFlow(MediaSource mediaSource)
+        {
+            // The steps are copied once, so the check for an empty set and the nested flow both
+            // rest on the same step objects. Without steps there is no flow.
+            var steps = (fConnect ? mediaSource.GetConnectionSteps() : mediaSource.GetDisconnectionSteps()).ToArray();
+            return steps.Length > 0 ? new RelayFlow(steps) : null;
+        }
+
         protected override async Task Execute(AppFacade facade)
         {
             State state = await facade.GetState<State>();
             // A null constructor argument falls back to the media source currently selected in
             // State.
             var mediaSource = fMediaSource ?? state.SelectedMediaSource;
-            if (mediaSource != null)
+            var flow = mediaSource != null ? CreateSourceFlow(mediaSource) : null;
+            if (flow != null)
             {
-                var stepList = fConnect ? mediaSource.GetConnectionSteps() : mediaSource.GetDisconnectionSteps();
-                if (stepList.Any())
+                // The callback runs when the nested flow ends: a completed flow advances the
+                // outer flow, and an abandoned one returns it to the previous step.
+                await facade.UserInterface.OpenFlow(flow, null, async (response) =>
                 {
-                    var flow = new RelayFlow(stepList.ToArray());
-                    // The callback runs when the nested flow ends: a completed flow advances the
-                    // outer flow, and an abandoned one returns it to the previous step.
-                    await facade.UserInterface.OpenFlow(flow, null, async (response) =>
+                    if (response.Completed)
                     {
-                        if (response.Completed)
-                        {
-                            await facade.UserInterface.NextStep();
-                        }
-                        else
-                        {
-                            await facade.UserInterface.PreviousStep();
-                        }
-                    });
-                    // Returning here leaves the outer flow where it is, because the callback above
-                    // moves it on.
-                    return;
-                }
+                        await facade.UserInterface.NextStep();
+                    }
+                    else
+                    {
+                        await facade.UserInterface.PreviousStep();
+                    }
+                });
+                // Returning here leaves the outer flow where it is, because the callback above
+                // moves it on.
+                return;
             }
             await facade.UserInterface.NextStep();
         }
